A Plus2010 case row tells consumers which column of a split line holds the postcode, but not which one holds the insurer or the patient's sex. Code that has to find or replace those two fields must hard-code their positions. The row should report both positions the way it does for the postcode, with existing positions and values unchanged, so the column layout stays in one place.

The row class already publishes zero-based column positions for some fields, so that code working on a split line need not know the layout. IndexPLZ returns 8, and its comment counts the columns before it: krankenkasse at 4, geburtsjahr at 5, geburtsmonat at 6, geschlecht at 7. Two of the columns in that count have no position of their own to ask for. The comment in the Krankenkasse getter says so outright for the insurer: it is column 4 and no index property exists for it. The same count gives geschlecht its place directly before the postcode, and I want that one available too, because sex is typically handled together with postcode and birth data when a row is matched or masked.

Take a split line whose element 4 is "109999999", element 7 is "w" and element 8 is "10115". Today a consumer can write fields[row.IndexPLZ] and get "10115", but for the other two it has to write the literals 4 and 7. With the new properties, fields[row.IndexKrankenkasse] gives "109999999" and fields[row.IndexGeschlecht] gives "w". IndexPLZ still returns 8, so the postcode lookup is unaffected.

I follow the existing form, one int property per column returning a literal, and place both directly after IndexPLZ, where the count that justifies the numbers stands. A general lookup from field name to column would cover more, but it would introduce a second way to ask the same question beside IndexPLZ and IndexWohnort. Deriving one position from another, such as IndexPLZ minus one, would hide the number a reader wants to check. Both columns exist in this format, so neither property needs the -1 that marks an absent one.

There is a difference between the two ways of reading the insurer. The Krankenkasse property passes the stored text through CleanString, whereas an element taken from a split array by position has not been through that getter. A caller comparing the two may therefore need to clean the element first. The getter's comment has to change anyway, since its claim about a missing index property becomes false, so I use it to record this. The header comment lists kinds of field that can be located by index, and it needs the insurer and sex added to cover the new properties.

The new properties are declared on this class only. Code that holds the row through an interface probably needs matching declarations there before it can use them, which would be a separate step involving the other formats. A test should build a row from 33 distinct values, split its written form on the separator, and check that the elements at the two new positions equal the insurer and sex values passed in. Distinct values matter, because a position that is off by one would then return a neighbouring value and fail. The same test can pin IndexPLZ at 8.

@@ -2,9 +2,10 @@
  * Holds one case row of the Plus2010 format as 33 strings. The constructor captures them once and
  * nothing changes them afterwards. Most getters pass the stored text through
  * Paragraph21Line.CleanString on every read, and nothing is cached. The Index properties report
- * the zero-based columns that consumers use to find the patient, postcode, birth and case-number
- * fields in a split line, with -1 for columns this format lacks. Members without a column return
- * fixed values, and ToStringCore writes the raw stored values back out in column order.
+ * the zero-based columns that consumers use to find the patient, postcode, birth, sex, insurer and
+ * case-number fields in a split line, with -1 for columns this format lacks. Members without a
+ * column return fixed values, and ToStringCore writes the raw stored values back out in column
+ * order.
  */
 namespace Zalvero.Formate.Paragraph21
 {
@@ -169,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Position of the insurer field in a split line. The Krankenkasse property returns the
+        /// cleaned value of the same column.
+        /// </summary>
+        public int IndexKrankenkasse
+        {
+            get
+            {
+                // Krankenkasse sits between fallnummer at 3 and geburtsjahr at 5.
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Position of the sex field in a split line.
+        /// </summary>
+        public int IndexGeschlecht
+        {
+            get
+            {
+                // Geschlecht sits between geburtsmonat at 6 and plz at 8.
+                return 7;
+            }
+        }
+
         public int IndexWohnort
         {
             get
@@ -249,7 +275,9 @@
         {
             get
             {
-                // Krankenkasse is column 4. This format exposes no index property for it.
+                // Krankenkasse is column 4, the position IndexKrankenkasse reports. This getter
+                // cleans the text. A field taken from a split line by that index has not been
+                // through CleanString here.
                 return Paragraph21Line.CleanString(this.krankenkasse);
             }
         }
